When the WMA file finishes playing, the service hangs up on the caller at once. The last moment of the recording can be clipped for the caller, and the abrupt disconnect sounds like a failure rather than a deliberate end. We want an optional, settable pause between the end of playback and the hang-up. It should default to no pause, so current behaviour stays the same. Negative or unusably large values should be rejected when they are set, not when a call ends. Tests should be able to set the pause on the service directly.

Today the teardown lives in `OnPlayerStateChanged`. When the transition reason is `PlayerStateTransitionReason.PlayCompleted`, it awaits `call.TerminateAsync()` and then `call.Conversation.TerminateAsync()`. Every other transition is ignored. Nothing sits between "the player says it is done" and "the call is gone". Whatever is still in flight towards the caller when `PlayCompleted` fires is lost with the call.

I want a pause of configurable length inserted just before `call.TerminateAsync()`. The service is built by the container from an `AudioSettings` and an `ILogger`, and the tests build it the same way. I don't want to change that constructor. An extra optional parameter of a value type could confuse how the container resolves the service. A public settable property keeps both construction paths compiling and behaving exactly as they do now. I'll call it `HangUpDelay`, a `TimeSpan` backed by a field that starts at `TimeSpan.Zero`. `AudioSettings` is the more natural home for the value, but it belongs to the configuration side and is probably shared with whatever loads the config file. Adding a field there would change a stored format, so the service owns the option for now.

The pause is `await Task.Delay(hangUpDelay)`, which needs `System.Threading.Tasks` imported. `OnPlayerStateChanged` is already `async void`, so awaiting one more task there fits its shape and doesn't block the player's event thread. When the delay is zero I skip `Task.Delay` entirely rather than awaiting a completed task. That makes the default path exactly the present sequence: terminate the call, then the conversation.

Validation belongs in the setter. `Task.Delay` throws for negative spans other than the infinite marker, and for spans whose millisecond count exceeds `int.MaxValue`. If such a value reached the handler, the exception would surface inside an `async void` method, where no caller can catch it, and the call would never be terminated. The setter therefore throws `ArgumentOutOfRangeException` for `value < TimeSpan.Zero` and for `value.TotalMilliseconds > int.MaxValue`. That way a bad value fails at configuration time, where someone can see it.

I read `_hangUpDelay` into a local once the completed playback is seen, and both the check and the wait use that local. If the property changes while one call is waiting, that call keeps the delay it started with, and the check and the wait can never disagree. I also log the wait through the existing `Logger.DebugFormat`, in the style of the other debug messages. Otherwise a silent gap before hang-up would look like a hang in the logs.

Edge case: during the pause, the call's flow is probably still attached to the shared `_player`. If another caller's playback starts inside that window, this caller may hear the start of it. That is already how the shared player behaves for overlapping calls, and a short pause only widens the window slightly. I'll keep the pause short in practice rather than restructure the player sharing here. The comment above `OnPlayerStateChanged` and the one before the terminate calls describe the teardown order. I'll update both to mention the wait, and add a sentence to the class summary so the pause is documented where readers look first.

Two examples. With the default, `PlayCompleted` arrives, `hangUpDelay` is `TimeSpan.Zero`, the `if` is skipped, and `TerminateAsync` runs immediately, as it does today. With `HangUpDelay = TimeSpan.FromSeconds(2)`, the same event logs "Playback completed; waiting 00:00:02 before hanging up.", waits two seconds, then terminates the call and then the conversation. Setting `TimeSpan.FromSeconds(-1)` throws from the setter, and the stored value stays at its previous value.

Tests should check that a freshly constructed service reports `HangUpDelay` as `TimeSpan.Zero`. They should check that a positive value round-trips, and that negative values and values beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` without changing the stored delay. An end-to-end check needs a real call, so it probably stays manual: set a delay and confirm the caller hears the whole file before the line drops.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Castle.Core.Logging;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
@@ -10,18 +11,42 @@
 {
     /// <summary>
     /// Answers each incoming audio call and plays the configured WMA file to the caller through one
-    /// Player that all calls share.
+    /// Player that all calls share. When playback completes the call is hung up, optionally after
+    /// a configurable pause so the end of the recording is not cut off.
     /// </summary>
     public class CallAudioTestLyncClientService : LyncClientService<AudioVideoCall>
     {
         AudioSettings _audioSettings;
         Player _player = new Player();
+        TimeSpan _hangUpDelay = TimeSpan.Zero;
 
         public CallAudioTestLyncClientService(
             AudioSettings audioSettings,
             ILogger logger) : base("CallAudioTest", logger, null)
         {
             _audioSettings = audioSettings;
+        }
+
+        /// <summary>
+        /// How long the call stays connected after playback completes before it is terminated.
+        /// Defaults to zero, which hangs up as soon as playback finishes. A short pause keeps the
+        /// end of the recording from being cut off at the caller's side.
+        /// </summary>
+        public TimeSpan HangUpDelay
+        {
+            get { return _hangUpDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hang-up delay cannot be negative.");
+                }
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hang-up delay is too large.");
+                }
+                _hangUpDelay = value;
+            }
         }
 
         /// <summary>
@@ -75,15 +100,24 @@
             Logger.Debug("Player started.");
         }
 
-        // If playback has completed, clean up call by terminating call and conversation.
+        // If playback has completed, clean up call by terminating call and conversation after the
+        // configured hang-up delay.
         async void OnPlayerStateChanged(CallWrapper call, PlayerStateTransitionReason reason)
         {
             // Other transitions, such as start or pause, are ignored. Only a finished playback
             // tears the call down.
             if (reason == PlayerStateTransitionReason.PlayCompleted)
             {
-                // The call ends first and the conversation after it, once the call termination has
-                // finished.
+                // Read the delay once so a change made while waiting does not affect this call.
+                TimeSpan hangUpDelay = _hangUpDelay;
+                if (hangUpDelay > TimeSpan.Zero)
+                {
+                    Logger.DebugFormat("Playback completed; waiting {0} before hanging up.", hangUpDelay);
+                    await Task.Delay(hangUpDelay);
+                }
+
+                // After any delay, the call ends first and the conversation after it, once the call
+                // termination has finished.
                 await call.TerminateAsync();
                 await call.Conversation.TerminateAsync();
             }
